In the zoomed wheel change, three steps make the player sit through the whole animation before anything can be clicked again: lifting the car (1.8 s), unscrewing the bolts (6.3 s) and fitting the spare (3.57 s). Someone who has seen it before has no way to move on. Let the player click to cut any of these waits short and land in the state they would have reached by waiting. A quick double click must not trigger it. The sound may play out. It should be optional per scene: without scene setup, everything behaves as it does today.

The three steps share one shape. The lift plays m_animationUpCar and calls AddTimer with 1.8f to show m_zoneDiskOff. The wrench step uses AddTimer with 6.3f to bring up the bolts layer through ShowItemForTask and show m_zoneWheelOff. The spare wheel step uses 3.57f to show m_zoneCarDown. In each case the timer is the only thing that leads to the next zone on a first playthrough, so the player's clicks have nothing to act on until it fires.

The comments say these delays are there to synchronise with the sound. That is a good default and I want to keep it, so shortening the numbers is the wrong answer: it would cut the scene for people who are watching it for the first time. What is missing is a choice made by the player, at the moment of waiting.

The state to jump to already exists as an idea here. The description at the top says that on the complete branch a step rewinds the animation to its end and shows the next zone at once. Skipping should do the same to the picture, and then run exactly the work the timer would have run. So the reveal has to be one piece of code with two possible triggers, the timer and the click, and it must run once whichever comes first.

For the click itself I prefer a zone over polling the mouse every frame. Clicks in this scene already go through ActiveZone and its onMouseClick delegate, as the decoy zone m_zoneWrongApplyWheel does with WrongApplyWheel. A zone also lets whoever lays out the scene decide where a click counts, so that it need not cover whatever control closes the zoom. A per-frame check would also need an Update method, and the base class probably has opinions about that which I would have to verify first.

A new serialized zone is empty in any scene that has not been set up for it. I treat that as a supported case: m_zoneSkipWait is optional, every use of it is behind a null check, and with no zone assigned the steps run on their timers only. That makes the change safe to land before the scene asset is touched, though someone still has to place and assign the zone for players to benefit.

The shared piece is BeginSkippableWait, which takes the delay, the sequence that is playing and the action to run at the end. It remembers the sequence and the action and starts the normal timer. FinishWait clears what was remembered, hides the skip zone and only then runs the action, so the skip zone is already gone when the next step's zone appears. SkipWait stops the sequence, rewinds it to its final pose and calls FinishWait.

The trap is the timer that is still running after a skip. Nothing in these lines shows a way to cancel one, so I let it fire and make it harmless. Checking only whether some wait is pending is not enough. Suppose the wrench wait is skipped 1 s in, and a quick player gets to the spare wheel 5 s after the wrench was applied. The wrench timer still fires at 6.3 s, finds the spare wheel's wait pending and would end it 1.3 s in, instead of after 3.57 s. Each wait therefore gets a number, and a timer acts only if its own number is still the current one.

With the numbers in place, that example works out. On a fresh run the lift is wait 1, the wrench is 2 and the spare wheel is 3. At 6.3 s the old timer asks about wait 2, IsWaiting returns false because m_waitNumber is 3, and nothing happens. The spare wheel's own timer then shows m_zoneCarDown at 8.57 s on the same clock, unless the player skips that wait too.

The simple case is easier to see. A player applies the wrench and clicks on the wheel 2 s later. Under the present lines the click achieves nothing for the chain, and the bolts and m_zoneWheelOff appear at 6.3 s. Under the new lines, with a zone assigned, m_animationUntwisting jumps to its end at 2 s, and the bolts and the zone appear right then. If the player never clicks, they appear at 6.3 s as they do today, and the animation is not stopped or rewound by my code.

People double click. If the skip zone came up in the same instant as the step started, the second half of a double click would throw the animation away before it was seen. So the zone appears SkipZoneDelay, 0.3 s, after the step begins. That is shorter than the shortest of the three waits. A click 0.1 s after starting the lift therefore does nothing, while one at 0.5 s skips. The timer that shows the zone makes the same number check, so even a long frame in which both timers come due cannot leave the zone up after the wait is over.

I stop the sequence before rewinding it because it is in the middle of playing, whereas on the complete branch Rewind is probably used on one that is standing still. Rewind may well cope with a running sequence on its own, but that is an assumption I would rather not rest on. It is worth watching in the scene that the final pose holds after a skip, for all three sequences.

The sound is a limitation I accept. PlaySound is started by the step and I see no handle here for stopping it, so after a skip the rest of the clip plays under whatever comes next. With the wrench that can be several seconds. Silencing it would mean reaching into the audio code, which is a separate matter, and a trailing sound costs the player far less than the wait does.

I leave the steps with shorter pauses alone. At around a second or less there is little to gain, and much of it would be used up by the 0.3 s guard anyway. Two comments stop being accurate and need to follow: the summary at the top, which describes the next zone as coming after a timer, and the one in the wrench step, which says the bolts appear only after the 6.3 s delay.

Checks should pin down four things. With no zone assigned, the three reveals come at 1.8, 6.3 and 3.57 s as before. With one assigned, a click after the guard reveals the next zone once, and the late timer adds nothing. A skip on the wrench followed by a quick run to the spare wheel leaves the full 3.57 s there. And the skip zone is hidden both at the start and whenever no wait is running.

@@ -6,6 +6,8 @@
  * tasks in the same order. When the task is not yet complete, a step plays its animation and
  * sound, sets a GameState flag and shows the next zone after a timer. On the complete branch it
  * rewinds the animation to its end and shows the next zone at once, with no sound or delay.
+ * The three longest waits (car lift, wrench, spare wheel) can also be cut short by a click, if the
+ * scene has a skip zone assigned.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,34 @@
     [SerializeField] private CompositionSequence m_animationInsertNewWheel;
     [SerializeField] private CompositionSequence m_animationUntwisting;
     [SerializeField] private CompositionSequence m_animationUpCar;
+
+    /// <summary>
+    /// Optional. Shown only while one of the long animations plays; a click on it ends the wait at
+    /// once. It should not cover the controls that close the zoom. When it is not assigned, the
+    /// waits always run to their end.
+    /// </summary>
+    [SerializeField] private ActiveZone m_zoneSkipWait;
+
+    /// <summary>
+    /// Seconds between the start of a wait and the appearance of the skip zone, so that a double
+    /// click on the step itself does not skip its animation. Must be shorter than any skippable
+    /// wait.
+    /// </summary>
+    private const float SkipZoneDelay = 0.3f;
+
+    /// <summary>
+    /// Number of the latest skippable wait. A timer left over from a skipped wait carries an older
+    /// number and is ignored.
+    /// </summary>
+    private int m_waitNumber;
+    /// <summary>
+    /// What to do when the current wait ends; null while nothing is being waited for.
+    /// </summary>
+    private Action m_waitReveal;
+    /// <summary>
+    /// The sequence that plays during the current wait.
+    /// </summary>
+    private CompositionSequence m_waitSequence;
 
     /*-----------------------------------*/
     public override void Awake()
@@ -57,6 +87,13 @@
         // replaced.
         m_zoneWrongApplyWheel.onMouseClick = WrongApplyWheel;
 
+        // The skip zone is optional and stays hidden until a long wait begins.
+        if (m_zoneSkipWait != null)
+        {
+            m_zoneSkipWait.onMouseClick = SkipWait;
+            m_zoneSkipWait.Hide();
+        }
+
         // Скрываем все динамические элементы сцены
         m_layerBolts.Hide();
        
@@ -142,8 +179,8 @@
                 m_animationUpCar.Show();
                 m_animationUpCar.Play();
 
-                // следующее действие через 1.8 сек (синхронизация со звуком)
-                AddTimer(1.8f, (t) => m_zoneDiskOff.Show());
+                // следующее действие через 1.8 сек (синхронизация со звуком) или по клику
+                BeginSkippableWait(1.8f, m_animationUpCar, () => m_zoneDiskOff.Show());
 
                 // Flags like this one record each finished stage in GameState, which outlives this
                 // zoom.
@@ -198,10 +235,10 @@
 
                 PlaySound("09/zoom_apply_wrench");
 
-                // следующее действие через 6.3 сек (синхронизация со звуком)
-                AddTimer(6.3f, (t) => {
-                    // The bolts layer appears only after the long 6.3 s unscrewing delay, together
-                    // with the zone for removing the wheel.
+                // следующее действие через 6.3 сек (синхронизация со звуком) или по клику
+                BeginSkippableWait(6.3f, m_animationUntwisting, () => {
+                    // The bolts layer appears only when the unscrewing wait ends, after 6.3 s or on
+                    // a skip click, together with the zone for removing the wheel.
                     ShowItemForTask(m_layerBolts, task);
                     m_zoneWheelOff.Show();
                 });
@@ -280,8 +317,8 @@
                 m_animationInsertNewWheel.Play();
                 PlaySound("09/zoom_apply_wheel");
 
-                // следующее действие через 3.57 секунд (синхронизация со звуком)
-                AddTimer(3.57f, (t) => m_zoneCarDown.Show());
+                // следующее действие через 3.57 секунд (синхронизация со звуком) или по клику
+                BeginSkippableWait(3.57f, m_animationInsertNewWheel, () => m_zoneCarDown.Show());
                     
                 // The steering-wheel zoom reads this flag: while it is missing, clicks on the key
                 // turn zone show the "10_turn_key" tip.
@@ -326,6 +363,78 @@
 	}
 	
     /// <summary>
+    /// Runs reveal after delay seconds, or earlier if the player clicks the skip zone. The sequence
+    /// must already be playing; a skip moves it to its final pose.
+    /// </summary>
+    private void BeginSkippableWait(float delay, CompositionSequence sequence, Action reveal)
+    {
+        m_waitNumber++;
+        m_waitSequence = sequence;
+        m_waitReveal = reveal;
+
+        // The timers keep their own copy of the number, because they can outlive this wait.
+        int number = m_waitNumber;
+
+        AddTimer(delay, (t) => {
+            if (IsWaiting(number))
+            {
+                FinishWait();
+            }
+        });
+
+        if (m_zoneSkipWait != null)
+        {
+            AddTimer(SkipZoneDelay, (t) => {
+                if (IsWaiting(number))
+                {
+                    m_zoneSkipWait.Show();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// True while the wait with this number is the current one and has not ended yet.
+    /// </summary>
+    private bool IsWaiting(int number)
+    {
+        return m_waitReveal != null && m_waitNumber == number;
+    }
+
+    /// <summary>
+    /// Click on the skip zone: puts the sequence in its final pose and ends the wait. The sound of
+    /// the step is left to play out.
+    /// </summary>
+    private void SkipWait(MouseResponder m)
+    {
+        if (m_waitReveal == null)
+        {
+            return;
+        }
+
+        m_waitSequence.Stop();
+        m_waitSequence.Rewind();
+        FinishWait();
+    }
+
+    /// <summary>
+    /// Ends the current wait. The skip zone is hidden before the next step's zone is revealed.
+    /// </summary>
+    private void FinishWait()
+    {
+        Action reveal = m_waitReveal;
+        m_waitReveal = null;
+        m_waitSequence = null;
+
+        if (m_zoneSkipWait != null)
+        {
+            m_zoneSkipWait.Hide();
+        }
+
+        reveal();
+    }
+
+    /// <summary>
     /// Any click on the decoy zone shows the no-key tip. If the active tool is the spare wheel
     /// "07_wheel", it is also dropped from the cursor with DropActiveTool(true, true).
     /// </summary>
